Gold in the catwalk round depends only on how good each single tap is, so a player who never misses earns no more per tap than one who misses every other button. Consistent play should pay off. Reaching five hits in a row should give 5 extra gold, ten in a row 10 extra, and every further five 15 extra. A miss in any phase, photo poses included, starts the count again, as does a new round. Designers need to tune or switch off this bonus in the inspector. Score, maximum score and ordinary gold per tap must stay as they are.

AddScore is where every tap result lands. Today it adds the value to Score, treats zero as a miss and returns early, and otherwise turns the value into gold: 8 for 80, 4 for 70, 2 for anything else. Nothing but the running Score is remembered from one call to the next, and the gold is not worked out from it, so the reward for a tap cannot depend on the taps before it. That is the whole cause of the gap: the round has no notion of a run of hits, and a careful player gets nothing for being careful beyond the per-tap amounts.

The smallest thing that fixes this is a counter, m_Streak, that goes up on each nonzero score and returns to zero on a miss. When it reaches a multiple of the configured length, the hit that completes it earns extra gold. I let the extra grow with each completed run, so a long streak is worth protecting, and I cap it so that one very long streak cannot distort the gold economy. With a length of 5, a step of 5 and a cap of 15, the fifth hit adds 5, the tenth 10, the fifteenth 15, and the twentieth also 15, because four runs would give 20 and the cap holds it.

I considered paying the bonus in points rather than gold, and rejected it. The scene manager compares Score times three with MaxScore and twice MaxScore to judge the result, and it also passes Score on to the score display. Extra points with no matching rise in MaxScore would shift those thresholds and make a good grade easier to reach. Gold has no such coupling in this method, so Score keeps its single addition at the top and the judgement of a round is unaffected.

The next choice is how to deliver the extra gold. A second dispatch of m_GoldAddSingal would work arithmetically, but whatever listens probably reacts visibly or audibly to each dispatch, and two in the same frame could overlap. Adding the bonus to _AddGold before the existing dispatch keeps it at exactly one signal per hit, with a larger number on the hit that completes a run. Listeners need no change, since they still receive one integer.

Where the streak is cleared matters. The zero branch contains an InWalk check, but that check only decides whether the miss animation plays. If the reset sat inside it, a miss during a photo pose would leave the streak alive, which contradicts the idea of an unbroken run. So the reset goes at the top of the zero branch, before the InWalk test. The comment there says that misses outside the walk phases add nothing and play no animation; that stays true, but it should now also say that they end the streak, so I reword it.

Some concrete sequences make the behaviour plain. Five taps of 80 in a row dispatch 8 five times today, 40 in all; with the streak the first four still dispatch 8 and the fifth dispatches 13, for 45. Four taps of 80, a miss, then another 80 dispatch 8 five times today and still do afterwards, because the miss takes the count back to zero and the last hit only brings it to one. Ten taps of 50 give 20 gold today; with the streak the fifth gives 7 and the tenth 12, for 35.

A double button has two targets worth 50 each, and each one probably sends its own score, so clearing such a button advances the streak by two. That seems fair, since it asks for two accurate taps. If a missed double button sends zero twice, the second reset changes nothing. I still want to check in play that a button left to expire really does report zero, because the streak relies on that in the same way the miss animation does.

The three numbers become serialized fields next to the other inspector references, with the defaults given above as initialisers, so existing scenes should pick them up without being edited. A length of zero or below switches the bonus off. That test has to come before the remainder operation, because a remainder by zero would throw in the middle of a tap. A length of one is legal and simply makes every hit pay.

Play clears the streak before starting the round coroutine, so hits from an earlier round on the same object cannot count towards the next. Within a round the streak deliberately carries over from walking to posing and back, because the player experiences it as one performance. I leave the rest of Play as it is.

A test should send scores through the signal and record the gold dispatched. It should pin the fifth, tenth, fifteenth and twentieth hits, a miss just before a run completes, a miss while InWalk is false, and a length of zero giving only the plain 8, 4 and 2. It should also confirm that Score equals the plain sum of the values sent and that each hit raises the gold signal exactly once.

@@ -3,8 +3,8 @@
  * and walk cameras cycle, poses for a photo phase, walks out under the same buttons and cameras,
  * and poses again. She then leaves, and the next-step signal is dispatched. Each spawned button
  * raises MaxScore at once, and taps report back through the score signal to AddScore, which sums
- * Score and awards gold. InWalk, set only by the round coroutine, tells AddScore and PlayMiss
- * whether the character is walking.
+ * Score and awards gold, with extra gold for unbroken runs of hits. InWalk, set only by the round
+ * coroutine, tells AddScore and PlayMiss whether the character is walking.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +54,24 @@
     [SerializeField]
     ContestCameraControl m_Camera_Shoot;
 
+    /// <summary>
+    /// Every m_StreakLength hits in a row pay extra gold: m_StreakGold for the first full run, twice
+    /// that for the second and so on, but never more than m_StreakGoldMax. A length of 0 turns the
+    /// bonus off.
+    /// </summary>
+    [SerializeField]
+    private int m_StreakLength = 5;
+    [SerializeField]
+    private int m_StreakGold = 5;
+    [SerializeField]
+    private int m_StreakGoldMax = 15;
+
+    /// <summary>
+    /// Hits landed since the last miss or the start of the round. It carries over between the walk
+    /// and photo phases.
+    /// </summary>
+    private int m_Streak = 0;
+
     protected override void AddListeners()
     {
         base.AddListeners();
@@ -86,6 +104,8 @@
     public void Play()
     {
         gameObject.SetActive(true);
+        // A streak belongs to one round, so hits from an earlier one do not count.
+        m_Streak = 0;
         StartCoroutine(CoroutinePlay());
     }
 
@@ -213,15 +233,17 @@
 
     /// <summary>
     /// Every score is summed, zero included; gold follows the score, 8 for 80, 4 for 70 and 2 for
-    /// any other nonzero score, such as a double button's 50.
+    /// any other nonzero score, such as a double button's 50. A hit that completes a streak run adds
+    /// its bonus to that gold but not to Score, and a zero score ends the streak.
     /// </summary>
     private void AddScore(int _Score)
     {
         Score += _Score;
         if (_Score == 0)
         {
-            // Misses outside the walk phases, as in the photo phase, add nothing and play no
-            // animation.
+            m_Streak = 0;
+            // Misses outside the walk phases, as in the photo phase, end the streak too, but add
+            // nothing and play no animation.
             if (InWalk)
             {
                 StartCoroutine(PlayMiss());
@@ -237,8 +259,27 @@
         {
             _AddGold = 4;
         }
+        // The bonus joins the tap's own gold, so each hit still raises the gold signal only once.
+        _AddGold += CountStreakHit();
         m_GoldAddSingal.Dispatch(_AddGold);
     }
+
+    /// <summary>
+    /// Counts one hit and returns the extra gold it earns, which is 0 unless the hit completes a
+    /// full run of m_StreakLength.
+    /// </summary>
+    private int CountStreakHit()
+    {
+        m_Streak++;
+        // The length is checked first because a remainder by 0 would throw.
+        if (m_StreakLength <= 0 || m_Streak % m_StreakLength != 0)
+        {
+            return 0;
+        }
+        int _runs = m_Streak / m_StreakLength;
+        return Mathf.Min(_runs * m_StreakGold, m_StreakGoldMax);
+    }
+
     private bool InPlayFail = false;
     /// <summary>
     /// Plays one of the two miss clips at random and blocks overlapping misses with InPlayFail for
